The slot machine keeps offering equipment the players already carry. What can be drawn depends only on the current level, so armor or a weapon that is already on the buggy at its best unlocked level still takes up space in the windows, and picking it is wasted.

Leave such items out. With two players, an item stays as long as one player who has yet to choose can use it, and the window redrawn after the first pick should suit the remaining player. If too few items remain to fill a window, owned ones may fill the gap.

When the machine opens, the equipment pool comes from `GetEquipmentSelection(CurrentLevel)`, and each entry's `RandomnesWeight` goes straight into `weigthetSelectionEquipment`. The only input to that call is the level. Nothing about the buggies enters the pool, so an item a player picked last time is just as likely to come up again as one the player has never had.

The cause is that the knowledge is never kept. `EquipBuggy` puts the item on the vehicle, plays a sound when asked, and then forgets what it equipped. By the time the next pool is built, there is nothing in this class to compare against. So the need is twofold: remember what each player received, and use that memory when the pool is put together.

For the memory I keep one dictionary per player, keyed by `EquipInSlot`, with the whole `RandomSlot` as the value. A new item in a slot overwrites the previous entry, which matches the idea that a vehicle slot holds one thing at a time; `EquipWeapon` probably replaces the old weapon in the same way. Writing the entry inside `EquipBuggy` means that every item this class equips is recorded, whichever path leads there, instead of each caller having to remember to do it.

I could ask the vehicle itself what it carries, but I know of no such query on the vehicle classes, and inventing one would reach outside this class. The price of a local record is that equipment changed elsewhere goes unnoticed. Whether anything else swaps weapons during endless mode still has to be checked; if it does, the effect is a mistaken offer or omission rather than a failure.

The comparison in `HasEquipped` needs care with levels. A slot with no record, or a recorded `ItemLevel` below the offered one, counts as not owned, so an upgrade that unlocks later is offered as usual. Beyond that, armor matches on level alone, because `SetArmor` is given a level and no prefab. Everything else must also match on `EquipPrefab`, so a different weapon for the same slot stays on offer even if the current one has a higher level.

Take one player who carries armor with `ItemLevel` 2 and a front weapon at level 1, and a level pool of eight entries that contains both of these. Under the present lines all eight get a weight, and the two useless ones compete with the other six on every draw. Under the new lines the two go to the `owned` list, `useful` holds six, and only those six receive weights.

With two players the question is who can still use an item. An entry stays if it is new for player one or new for player two, counting only those who are active and have not chosen yet. If player one has armor level 2 and player two has level 1, an offered level 2 armor survives because player two benefits. Dropping anything that either player owns would be simpler, but it would starve the player who is behind.

The first pick changes the answer. When one player has chosen and the other has not, the picked window is redrawn through `RerolSlotWithIndex(windowIndex)`. I rebuild the pool just before that call, so the redrawn window is aimed at the player who is left. In the armor example, if player two picks first, the level 2 armor no longer helps anyone who is choosing, and it leaves the pool. The other windows keep what they show, since changing them under a player who is still deciding would be worse than one stale offer.

That second call is why the rebuild becomes its own method. The selector returns an index that is only meaningful against the list it was filled from, so clearing, filtering and weighting must always happen together. Having `RebuildEquipmentPool` do all three keeps the opening and the mid-choice redraw from drifting apart.

I considered lowering the weight of owned items instead of removing them. That would avoid the question of a pool that becomes too small, but it would still put dead offers in front of the player, only less often, and it would need a factor that somebody has to tune. Removing them gives a rule that can be stated in one sentence, and the weights of the remaining items keep their relative proportions.

Removal does need a floor. A window holds five items, and a pool below that size would force repeats into it. So while `useful` is shorter than `ITEMS_PER_SLOT_WINDOW` and there are owned entries left, a random one is moved back. With a level pool of six entries of which three are owned, `useful` starts at three, takes two back and ends at five. If the level itself offers only three entries, all three end up in the pool, exactly the set that is there today. Choosing randomly avoids always favouring the slots that come first in the array.

Two states deserve attention. If no active player is left to choose, there is nobody to compare with, and the level pool is returned untouched rather than being treated as wholly owned. A skipping player still counts as choosing: `SlotMachineUI.Reset()` runs only after the pool is built, so a skip flag read at that point could be left over from the previous opening.

There is one design point to confirm. Picking armor again at the same level calls `SetBuggyLevel` and `SetArmor` once more, and that might also repair something. If it does, a repeat offer has a small value that now disappears. I think that is acceptable, because incentives appear alongside the equipment and are untouched here. The barn calls `InitializeSlotmachineForNextLevel` and then subscribes to the finish event, and neither step needs to change.

A test should pin down the pool rather than the random draws. One player with matching armor must not find it in the pool, while a higher armor level must appear. With two players, an item owned by only one stays until the other has chosen, then goes. A weapon with the same prefab but a higher `ItemLevel` must stay. Finally, a pool where filtering leaves fewer than five entries must be topped up to five without listing any entry twice, and a level pool already smaller than that must come back complete.

@@ -1,6 +1,7 @@
 /*
  * Runs the slot machine that opens between endless-mode waves. It builds a level-filtered,
- * weighted pool of equipment, fills four windows with five items and one incentive each, and hands
+ * weighted pool of equipment, leaves out what every choosing player already has equipped, fills
+ * four windows with five items and one incentive each, and hands
  * them to SlotMachineUI, then reacts to the UI's reroll, selection and close events. Start assigns
  * item levels, sets up the weighted selectors, subscribes to the events, equips the start
  * equipment and starts the first countdown. InitializeSlotmachineForNextLevel must run before any
@@ -189,6 +190,13 @@
 	
 	List<RandomSlot> equipmentSelectionForLevel;
 	
+	/// <summary>
+	/// The item EquipBuggy last put into each vehicle slot, per player; RemoveOwnedEquipment uses
+	/// this to keep useless offers out of the pool.
+	/// </summary>
+	Dictionary<VehicleSlot, RandomSlot> player1Equipment = new Dictionary<VehicleSlot, RandomSlot>();
+	Dictionary<VehicleSlot, RandomSlot> player2Equipment = new Dictionary<VehicleSlot, RandomSlot>();
+	
 	
 	/// <summary>
 	/// Contents per window and item as shown in the UI; rerolls replace them.
@@ -329,12 +337,8 @@
 		player1PowerUp.PUType = PowerUp.PowerUpType.None;
 		player2PowerUp.PUType = PowerUp.PowerUpType.None;
 		
-		// Pool and weights are rebuilt here so their indices line up.
-		weigthetSelectionEquipment.clear();
-		equipmentSelectionForLevel = GetEquipmentSelection(CurrentLevel);
-		
-		for (int i = 0; i < equipmentSelectionForLevel.Count; i++)
-			weigthetSelectionEquipment.setElemetWeight(i, equipmentSelectionForLevel[i].RandomnesWeight);
+		// Nobody has chosen yet, so the pool covers every active player.
+		RebuildEquipmentPool();
 		
 		SlotMachineUI.Reset();
 		
@@ -471,6 +475,8 @@
 			else
 			{
 				SlotMachineUI.DeactivateSelector(player);
+				// Only the other player still chooses, so the redrawn window should suit them.
+				RebuildEquipmentPool();
 				RerolSlotWithIndex(windowIndex);
 			}
 			
@@ -631,6 +637,12 @@
 			vc.EquipWeapon(selectedItem.EquipPrefab, slot, selectedItem.EquipmentIcon, selectedItem.ItemLevel);
 		}
 		
+		
+		// Remember the item so the next pool can leave it out
+		if (playerInfo == PlayerInformation.playerOne)
+			player1Equipment[selectedItem.EquipInSlot] = selectedItem;
+		else
+			player2Equipment[selectedItem.EquipInSlot] = selectedItem;
 		
 		// PlaySound
 		if (playSound)
@@ -695,6 +707,71 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Rebuilds the pool for CurrentLevel and the players who still have to choose. Pool and
+	/// weights are always set together here so their indices line up.
+	/// </summary>
+	void RebuildEquipmentPool()
+	{
+		weigthetSelectionEquipment.clear();
+		equipmentSelectionForLevel = RemoveOwnedEquipment(GetEquipmentSelection(CurrentLevel));
+		
+		for (int i = 0; i < equipmentSelectionForLevel.Count; i++)
+			weigthetSelectionEquipment.setElemetWeight(i, equipmentSelectionForLevel[i].RandomnesWeight);
+	}
+	
+	/// <summary>
+	/// Returns the level pool without the items that every choosing player already has equipped.
+	/// If fewer than ITEMS_PER_SLOT_WINDOW items remain, random owned ones are put back.
+	/// </summary>
+	List<RandomSlot> RemoveOwnedEquipment(List<RandomSlot> levelPool)
+	{
+		bool playerOneChooses = IsPlayerActive(1) && !PlayerOneSelected;
+		bool playerTwoChooses = IsPlayerActive(2) && !PlayerTwoSelected;
+		
+		// Without a choosing player there is nothing to compare against.
+		if (!playerOneChooses && !playerTwoChooses)
+			return levelPool;
+		
+		List<RandomSlot> useful = new List<RandomSlot>();
+		List<RandomSlot> owned = new List<RandomSlot>();
+		
+		foreach (RandomSlot item in levelPool)
+		{
+			bool newForPlayerOne = playerOneChooses && !HasEquipped(player1Equipment, item);
+			bool newForPlayerTwo = playerTwoChooses && !HasEquipped(player2Equipment, item);
+			
+			if (newForPlayerOne || newForPlayerTwo)
+				useful.Add(item);
+			else
+				owned.Add(item);
+		}
+		
+		// A smaller pool would force duplicates into the windows.
+		while (useful.Count < ITEMS_PER_SLOT_WINDOW && owned.Count > 0)
+		{
+			int index = Random.Range(0, owned.Count);
+			useful.Add(owned[index]);
+			owned.RemoveAt(index);
+		}
+		
+		return useful;
+	}
+	
+	/// <summary>
+	/// True if the item is already equipped at the same or a higher level. Armor is compared by
+	/// level alone, other items also by their prefab.
+	/// </summary>
+	bool HasEquipped(Dictionary<VehicleSlot, RandomSlot> equipped, RandomSlot item)
+	{
+		RandomSlot current;
+		
+		if (!equipped.TryGetValue(item.EquipInSlot, out current) || current.ItemLevel < item.ItemLevel)
+			return false;
+		
+		return item.EquipInSlot == VehicleSlot.Armor || current.EquipPrefab == item.EquipPrefab;
+	}
+	
 	RandomSlot[][] GetRandomData()
 	{
 		RandomSlot[][] result = new RandomSlot[NUMBER_OF_SLOT_WINDOWS][];
